On the party organize screen, a party with nobody assigned still shows a total HP of 0 and a calculated heal figure, as if those were real stats. Both totals should show the menu's usual "no value" text instead, so an empty party reads as empty.

The screen starts total_hp and total_int at 0, walks four plates, and adds to the sums for each plate that has a character. Afterwards it writes both total labels unconditionally. Nothing records whether any plate contributed, so a party with no members goes through the same path as a real one: the HP label gets "0" and the heal label gets whatever BattleCommon.GetHealRate returns for 0 HP and 0 INT. The menu already has MenuCommon.NoDispString for values that do not apply, and the empty plates probably use it for their own labels, so the totals should follow the same convention.

I want an explicit flag, set at the point where a character's stats join the totals, and a choice between numbers and the placeholder when the labels are written. Testing total_hp against 0 would also work today, because each character adds at least 1 HP through the Math.Max call. But that ties the display to a clamping rule that exists for another reason, and a later change to the clamp would silently break it. A check on total_int would be wrong outright, since its lower limit is 0 and a real member can contribute nothing there.

With all four plates empty, the HP label currently reads "0"; with the flag still false, both labels take NoDispString and the heal calculation is not called at all. With one member whose HP and equipment HP sum to 1200.7, the total is 1200 before and after, and the heal label is still computed from the same sums with the same 1.0f factor. A member whose HP floors to 0 still counts as 1 HP and still sets the flag, so that party keeps its numbers.

Both labels have to be written in both cases, because the same label objects are probably reused when the player moves between parties, and a leftover placeholder or number would be misleading. A check should cover an empty party, a party with a single member in the last plate, and going from an empty party to a filled one and back. It still has to be confirmed that the fonts on the two total labels can draw the placeholder text.

@@ -44,6 +44,7 @@
 
 		int total_hp = 0 ;
 		int total_int = 0;
+		bool has_member = false ;	//一人でも編成されているか
 		for( int index = 0 ; index < 4 ; index ++ )
 		{
 			GameObject plate = partyOrganizeRootObject.transform.Find( "Plate_" + index ).gameObject ;
@@ -198,6 +199,7 @@
 				}
 
 				//合計
+				has_member = true ;
 				total_hp += System.Math.Max(UnityEngine.Mathf.FloorToInt(Hp + equipHp), 1);
 				total_int += System.Math.Max(UnityEngine.Mathf.FloorToInt(Int + equipInt), 0);
 
@@ -391,10 +393,19 @@
 		}
 
 		UILabel hp_label_ = partyOrganizeRootObject.transform.Find( "PartyParam/Text_TotalHPNum" ).gameObject.GetComponent<UILabel>() ;
-		hp_label_.text = total_hp.ToString() ;
-
 		UILabel heal_label = partyOrganizeRootObject.transform.Find( "PartyParam/Text_TotalHealNum" ).gameObject.GetComponent<UILabel>() ;
-		heal_label.text = BattleCommon.GetHealRate( total_hp, total_int, 1.0f ).ToString() ;
+
+		if( has_member )
+		{
+			hp_label_.text = total_hp.ToString() ;
+			heal_label.text = BattleCommon.GetHealRate( total_hp, total_int, 1.0f ).ToString() ;
+		}
+		else
+		{
+			//誰も編成されていない場合は数値を表示しない
+			hp_label_.text = MenuCommon.NoDispString ;
+			heal_label.text = MenuCommon.NoDispString ;
+		}
 		
 		isEditLeaderExtDispMode = false;
 		setDispEditLeader( isEditLeaderExtDispMode ) ;
